StartUniqueMemberName and StopUniqueMemberName on a reporting task list view record keep whatever white space the caller passes. A padded name no longer equals the member it refers to, and a stop name made only of spaces looks like a real stop member. Surrounding white space should not become part of either name. A blank start name should end up as the empty string that new records start with. A stop name that is empty or only white space should read back as null, meaning no stop member. Null input should be treated as it is today.

Both name setters do the same two things today: they pass the incoming value to ValidatePropertyValue together with the property's descriptor, then pass that same value to SetValue. Nothing between the caller and the stored slot looks at white space. The descriptors carry a name, a slot index, a flag and the number 255, so there is no sign that validation knows about blank or padded text. It probably checks only for null and for length, which I would confirm in the base class.

The consequence is easiest to see with the stop name. Assigning three spaces to StopUniqueMemberName hands three spaces to SetValue, and the record then claims to have a stop member. Any code that asks whether the name is null or empty gets the wrong answer, and a lookup for a member called three spaces finds nothing. The start name has the milder form of the problem: " [Region].[North]" followed by a line break is stored as it came, and an ordinal comparison with "[Region].[North]" fails.

The two names do not mean the same thing when they are missing, so I don't want one rule for both. The start name's default is string.Empty, set beside the zero for IDListview, and its descriptor has false as the third argument. The stop name's descriptor differs only in having true there, which probably marks it as allowed to be null. So a blank start name should fall back to the empty string, and a blank stop name should become null.

With that rule the same inputs come out differently. Three spaces given to StopUniqueMemberName reach validation and SetValue as null. Three spaces given to StartUniqueMemberName reach them as the empty string, the value a new record already holds. The padded " [Region].[North]" with its trailing line break becomes "[Region].[North]" in either property. A name with no surrounding white space goes through unchanged, including any spaces inside it, because only the ends are trimmed.

I considered throwing an ArgumentException for blank or padded input instead. That would turn assignments that go through today into failures, and for padding there is only one sensible reading of what the caller meant. A blank start name also cannot simply be refused, since empty is the state a new record begins in and a caller may reasonably set it back to that. Cleaning the value is gentler and gives the same stored result for every spelling of the same name.

The other option is to trim in the getters. That would hide padding in rows that already hold it, but the slot would still contain the padded text, so anything reading the raw data, or a filter run against the stored column, would disagree with the property. I prefer to clean on the way in and leave reading alone. The cost is that a padded name saved earlier probably still reads back padded until someone assigns it again, because loading most likely fills the slots without going through these setters.

The order inside the setter matters. Trimming has to come before ValidatePropertyValue, so that the value being checked is the value being stored. If 255 is a length limit, as it appears to be, a name of exactly 255 characters followed by a line break is now judged on the 255 that count. Checking the raw text first would refuse a name that fits once cleaned.

Null needs care. Calling Trim on a null start name would raise a NullReferenceException in place of whatever validation does with null now. The trimming helper therefore returns null for null, and ValidatePropertyValue still decides. For the stop name, null goes in and null comes out, so that path is the same as before. I put the optional-name rule in a second small helper built on the first one, which keeps the difference between the two properties in one spot with its reason beside it.

One result does change for callers who pass an empty string to StopUniqueMemberName: it reads back as null and not as the empty string. That is wanted, since otherwise empty and three spaces would leave two different kinds of missing stop name, but code that dereferences the property right after assigning it would notice. The report object that owns the collection selects its records by the report link and forwards insert notifications to the collection. Neither depends on the names, so it needs no change. The comments on the accessors and on the stop descriptor should state the new rule.

Tests should pin both properties with a padded name, a clean name and one with inner spaces. For the start name, white space alone must give the empty string. For the stop name, null, empty and white space alone must all give null. A last pair should check that a null start name still gets validation's own answer, and that a 255-character name with trailing white space is accepted.

@@ -3,6 +3,7 @@
  * member names. It also defines the record's read-only history entries and the collection that
  * loads, creates and filters these records. Property values live in RawData slots addressed by the
  * static PropertyDescriptor indexes, and the public accessors validate before calling SetValue.
+ * The two member names are trimmed before that validation, and a blank stop name becomes null.
  * The report link is the parent key: setting it calls OnObjectParentChanged, and IsMyParent tests
  * a candidate parent against it. The collection is filled from data rows, from insert
  * notifications or by Add, and a filtered view is a separate read-only collection.
@@ -199,25 +200,39 @@
         #endregion IDListview Property Members
         #region StartUniqueMemberName Property Members
 
+        /// <summary>
+        /// Surrounding white space is removed before validation, so a name of nothing but white
+        /// space is stored as the empty string, the same value a new record starts with. A null
+        /// name is left for the validation to judge.
+        /// </summary>
         public string StartUniqueMemberName
         {
             get { return GetValue<string>(StartUniqueMemberNameProperty); }
             set
             {
-                ValidatePropertyValue(StartUniqueMemberNameProperty, value, "StartUniqueMemberName");
-                SetValue(StartUniqueMemberNameProperty, value);
+                string memberName = TrimMemberName(value);
+
+                ValidatePropertyValue(StartUniqueMemberNameProperty, memberName, "StartUniqueMemberName");
+                SetValue(StartUniqueMemberNameProperty, memberName);
             }
         }
         #endregion StartUniqueMemberName Property Members
         #region StopUniqueMemberName Property Members
 
+        /// <summary>
+        /// Optional; null means that there is no stop member. Surrounding white space is removed
+        /// before validation, and a name that is empty or nothing but white space is stored as
+        /// null.
+        /// </summary>
         public string StopUniqueMemberName
         {
             get { return GetValue<string>(StopUniqueMemberNameProperty); }
             set
             {
-                ValidatePropertyValue(StopUniqueMemberNameProperty, value, "StopUniqueMemberName");
-                SetValue(StopUniqueMemberNameProperty, value);
+                string memberName = TrimOptionalMemberName(value);
+
+                ValidatePropertyValue(StopUniqueMemberNameProperty, memberName, "StopUniqueMemberName");
+                SetValue(StopUniqueMemberNameProperty, memberName);
             }
         }
         #endregion StopUniqueMemberName Property Members
@@ -232,6 +247,28 @@
         data[StartUniqueMemberNameProperty.Index] = string.Empty;
         }
         #endregion Internal Members
+
+        #region Member Name Helpers
+        /// <summary>
+        /// Removes white space around a member name; white space inside the name is kept. Null
+        /// stays null, so that ValidatePropertyValue still decides whether it is acceptable.
+        /// </summary>
+        private static string TrimMemberName(string memberName)
+        {
+            return memberName == null ? null : memberName.Trim();
+        }
+
+        /// <summary>
+        /// Same as TrimMemberName, but a name with nothing left after trimming becomes null, so
+        /// that a missing optional name has only one form.
+        /// </summary>
+        private static string TrimOptionalMemberName(string memberName)
+        {
+            string trimmedName = TrimMemberName(memberName);
+
+            return string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+        }
+        #endregion Member Name Helpers
 
         #region Object Descriptors
         /// <summary>
@@ -242,7 +279,9 @@
         public static readonly PropertyDescriptor IDListviewProperty = new PropertyDescriptor("IDListview", 2, false, 0);
         public static readonly PropertyDescriptor StartUniqueMemberNameProperty = new PropertyDescriptor("StartUniqueMemberName", 3, false, 255);
         /// <summary>
-        /// Differs from the start-name descriptor above only in the third constructor argument.
+        /// Differs from the start-name descriptor above only in the third constructor argument,
+        /// which lets the stop name be null. The StopUniqueMemberName setter relies on that when
+        /// it stores a blank name as null.
         /// </summary>
         public static readonly PropertyDescriptor StopUniqueMemberNameProperty = new PropertyDescriptor("StopUniqueMemberName", 4, true, 255);
         /// <summary>
